The challenge tests leave gaps in the level flow. For a new player only level 3 is checked as locked, though the win test calls level 2 "now open" after a win, which means it starts out locked too. Closing the level info dialog with back is never tried. A failed run is never checked to leave gold alone. No test shows that a level retried after a failure can still be won, with its score starting again from zero. These cases should be covered so that changes to unlocking, rewards or retry cannot quietly break the challenge mode.

The tests drive the game through `TestHost.Do` and check the returned screen text and the model state. `ListAndLevelInfoTest` opens the challenge list, confirms that tapping `level_3` opens no `DlgChallengeInfo`, and then opens level 1's info. `LevelWonTest` wins level 1, checks `complete` and `gold_count` of 50, and then uses the Next button, which its comment says starts "level 2, now open". `LevelFailedTest` fails, retries, fails again, goes home and checks that level 1 is not complete. So the file already implies that level 2 is locked for a new player, but nothing asserts it. The other gaps are similar. Nothing checks what a failure does to gold, that back from the info dialog returns to the list, or that a retry can end in a win.

I want to extend these scenarios in their own tests rather than build a separate suite. In the list test, the locked-tile check runs on `level_2` as well as `level_3`, and the comment is widened to cover both. After level 1's info appears, a `back` should leave the `[PageChallenge]` list showing, with no `DlgChallengeInfo` and no `[PageInGameClassic]`. That second check matters because the dialog's other button, `popup_05_anniu_02`, starts the level. A back that fell through to that action would be a real bug. `DialogBeforeStartTest` already relies on `back` closing a dialog, so this is the same gesture aimed at the info dialog.

In `LevelWonTest`, winning level 1 must not mark level 2 complete. Level 2 being opened and level 2 being completed are different states, and a single assert right after the gold check pins that down. I assert this right after the win and before the Next tap, since the win is when the state is decided.

In `LevelFailedTest`, I read `gold_count` right after `StartLevel1()` and assert the same value at the end, beside the existing `complete` check. I compare against the value read at run start rather than a literal. That keeps the test from depending on what a new player starts with, even though the win test's exact 50 suggests the starting amount is probably zero. Two failed runs plus a retry then provably pay nothing.

The new retry test starts level 1 and fails it with `drag 100` and `wait 3`, as the existing fail test does. It checks the fail page and that level 1 is still incomplete. It then taps `btn_retry` and waits, and expects the same `Drive 3 roads` target that the failure test already expects after a retry. Next comes the start tap. The output of that tap must show `classic_level_score: [ffff00]0[-]/3`, the same text `StartLevel1` shows on a first run. That is the edge I care about most. A retry that kept the failed run's road count or timer would give a wrong score, or a win that came too easily.

Two examples show what the new checks catch. Today, in a new game, tapping `level_2` runs no check at all, so a build that opened its info dialog would pass. With the new line that tap must return a screen without `DlgChallengeInfo`. Likewise, if the retried start showed `[ffff00]1[-]/3`, no test notices today. Now the `0[-]/3` assertion fails.

After the start tap, `wait 30` must reach `[PageChallengeWin]`, just as in `LevelWonTest`. Level 1 must then be complete, and `gold_count` must be 50. The first challenge's reward is paid the first time the level is won, even when a failure came before it. Each test begins with `TestHost.Start()` directly or through `StartLevel1`, so the fresh-player assumptions hold for every case. No helper or shared state changes, and every command and button name used, apart from `level_2`, already appears elsewhere in the file.

@@ -18,10 +18,17 @@
         string screen = TestHost.Do("click PageMain_B/btn_challenges");
         Assert.Contains("[PageChallenge] Label_guanka: 1 | Label_guanka: 2 | Label_guanka: 3", screen);
 
-        // Level 3 is locked for a new player: its tile opens nothing.
+        // Levels 2 and 3 are locked for a new player: their tiles open nothing.
+        Assert.DoesNotContain("DlgChallengeInfo", TestHost.Do("click level_2"));
         Assert.DoesNotContain("DlgChallengeInfo", TestHost.Do("click level_3"));
         screen = TestHost.Do("click level_1");
         Assert.Contains("[DlgChallengeInfo] label_popup_05_shouji_01: LEVEL 1 | label_popup_05_shouji_02: Drive [ff4c11]3[-] roads in [ff4c11]60[-] seconds", screen);
+
+        // Back closes the info without starting the level: the list is still there.
+        screen = TestHost.Do("back");
+        Assert.Contains("[PageChallenge] Label_guanka: 1", screen);
+        Assert.DoesNotContain("DlgChallengeInfo", screen);
+        Assert.DoesNotContain("[PageInGameClassic]", screen);
     }
 
     [Fact]
@@ -34,6 +41,8 @@
         Assert.Contains("[PageChallengeWin]", TestHost.Do("wait 30"));
         Assert.True(GameModel.Instance.GetClassicLevel(1).complete);
         Assert.Equal(50, GameContext.Instance.gold_count);
+        // Winning level 1 opens level 2 but does not complete it.
+        Assert.False(GameModel.Instance.GetClassicLevel(2).complete);
 
         // Next starts level 2, now open.
         Assert.Contains("[PageInGameClassic] classic_level_target_score: Score 8 points", TestHost.Do("click complete_01_anniu02", "wait 2"));
@@ -54,6 +63,7 @@
     public void LevelFailedTest()
     {
         StartLevel1();
+        int gold = GameContext.Instance.gold_count;
         // Steered into a red barrier: the fail page; retry starts the level again.
         Assert.Contains("[PageChallengeFail]", TestHost.Do("drag 100", "wait 3"));
         Assert.Contains("[PageInGameClassic] classic_level_target_score: Drive 3 roads", TestHost.Do("click btn_retry", "wait 2"));
@@ -61,5 +71,22 @@
         TestHost.Do("click classic_level_bg", "drag 100", "wait 3");
         Assert.Contains("[PageChallenge] Label_guanka: 1", TestHost.Do("click btn_home", "wait 2"));
         Assert.False(GameModel.Instance.GetClassicLevel(1).complete);
+        // Failed runs pay nothing.
+        Assert.Equal(gold, GameContext.Instance.gold_count);
+    }
+
+    [Fact]
+    public void LevelWonAfterRetryTest()
+    {
+        StartLevel1();
+        Assert.Contains("[PageChallengeFail]", TestHost.Do("drag 100", "wait 3"));
+        Assert.False(GameModel.Instance.GetClassicLevel(1).complete);
+
+        // The retried run starts from a zero score and can still win the level and its gold.
+        Assert.Contains("[PageInGameClassic] classic_level_target_score: Drive 3 roads", TestHost.Do("click btn_retry", "wait 2"));
+        Assert.Contains("classic_level_score: [ffff00]0[-]/3", TestHost.Do("click classic_level_bg"));
+        Assert.Contains("[PageChallengeWin]", TestHost.Do("wait 30"));
+        Assert.True(GameModel.Instance.GetClassicLevel(1).complete);
+        Assert.Equal(50, GameContext.Instance.gold_count);
     }
 }
